When a query is renamed away from the caption at the selection, only the name as typed is checked against existing content. Its invalid characters are replaced afterwards, and the cleaned name is never checked again. Typing "Sales/Q1" while another content is already called "Sales_Q1" therefore renames the caption onto a name that is already taken. If the cleaned name turns out to be the caption's own title, the caption is still "renamed" to itself. The final name must never collide with other content. A name that cleans back to the caption should leave the caption alone.

Validate settles the name a query gets when it is inserted. With nothing at the selection it asks the host for a unique name. With a query at the selection it compares the incoming title (query.ContentControlTitle) with the caption title of the selected query. An empty caption gets a unique name. An empty incoming title takes over the caption title. When both are set and differ, the user is renaming the caption. That last branch is where the problem lies.

In that branch the code sets nameChanged to true and then asks Host.ContentNameExists about queryName exactly as the user typed it. If the name is taken, a unique name replaces it. Otherwise the name goes through Host.ReplaceInvalidCharactersInQueryName and the result is used without any further check. The existence check and the final name can therefore refer to two different strings. The check is made on the raw spelling, and the name that is actually applied is the cleaned one.

Take a workbook where the selected caption is "Sales_2024" and another content is named "Sales_Q1". The user enters "Sales/Q1". ContentNameExists("Sales/Q1") is false, because no content can carry the slash. The cleaned name is probably "Sales_Q1", since that is what replacing the invalid character would give. The old code then calls RenameControl("Sales_2024", "Sales_Q1") and updates references to point at a name that another content already owns. The new code checks the raw name, then cleans it and checks the cleaned name. Because "Sales_Q1" belongs to other content, it falls back to Host.GetUniqueOutputNameForQuery. The caption and the references then move to that unique name instead.

The second case is gentler but still wrong. With the same caption "Sales_2024", the user enters "Sales/2024". The cleaned name equals the caption title, yet nameChanged is already true, so the old code calls RenameControl("Sales_2024", "Sales_2024") and UpdateReferencesInClientQuery with identical old and new names. Those are pointless host round trips at best, and at worst the host trips over renaming a control to its own name. Under the new lines, the cleaned name is recognised as the caption's own title and kept. nameChanged is computed as "the final name differs from the caption", so it comes out false and the caption is left alone. updateChanged is still true, because "Sales_2024" differs from "Sales/2024". RenameAndUpdateReference therefore still runs, and the query picks up the cleaned spelling.

I move the decision into a private method, ResolveRenamedQueryName, which returns the final name for this branch. A small predicate, IsTakenByOtherContent, treats the caption title as free. The caption title is exactly the name being given up, so finding it in use must not push the query to a unique name. Without that exemption, cleaning first and then checking existence would misfire on the "Sales/2024" case, because ContentNameExists("Sales_2024") is true for the caption itself. The branch in Validate shrinks to computing the new name and deriving updateChanged and nameChanged from plain equality, which reads far better than the nested if/else with its duplicated prevName comparison.

I keep the original order of the first check. A requested name that is already taken under its raw spelling still goes straight to a unique name without being cleaned, exactly as before. I could have cleaned first and dropped the raw check. That would change which names get a unique replacement in cases that work today, such as a raw name that exists and would also clean to something free. The cleaned-name check only runs when cleaning actually changed the string. If the cleaned name is identical to the requested name, the raw check already answered the question, and a second ContentNameExists call would be wasted.

I considered handling collisions by appending a suffix myself. The host already owns uniqueness through GetUniqueOutputNameForQuery, and that is probably what it uses for the empty-caption case for the same reason. Duplicating that logic here would only let the two drift apart. I also left the empty-caption and empty-title branches untouched. Their behaviour does not involve cleaning a user-typed name against the caption, and the task does not ask about them.

There are a few edge cases. GetUniqueOutputNameForQuery could in principle return the caption title. Because nameChanged now follows from comparing the final name with captionTitle, a self-rename is skipped in that case as well. Whether the unique name depends on query.ContentControlTitle at call time still has to be checked. Under the new code, as under the old, the query's title is not modified until the end of Validate, so whatever the host read before it still reads now. The rename order also stays the same: caption first, then references keyed by the old caption title, then RenameAndUpdateReference.

Callers notice two differences. Host.RenameControl and Host.UpdateReferencesInClientQuery are no longer called when the cleaned name equals the caption title. And a cleaned name that collides with other content now yields the host's unique name instead of the colliding one. Since ContentNameExists is now called on the cleaned name in addition to the raw one, a host double must expect that second call. The summary on Validate is extended to say that the final name never collides with other content, and the comment above the caption rename is updated to mention the skipped self-rename.

A test with a fake host should pin down both examples. "Sales/Q1" against an existing "Sales_Q1" must end with the unique name, and RenameControl must receive it. "Sales/2024" against the caption "Sales_2024" must make no RenameControl call, call RenameAndUpdateReference once with "Sales_2024", and leave query.ContentControlTitle at "Sales_2024". A raw name that already exists must still produce the unique name without ReplaceInvalidCharactersInQueryName being consulted. A plain valid, free name must pass through unchanged, with nameChanged true and updateChanged false.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Settles the final query name and renames the existing caption and references when
         /// needed. The result is always written back to query.ContentControlTitle.
+        /// A renamed query never ends up with a name that other content already uses, also not
+        /// after its invalid characters have been replaced.
         /// </summary>
         public void Validate(ClientQuery query)
         {
@@ -49,25 +51,18 @@
                 }
                 else if (!string.Equals(captionTitle, queryName))
                 {
-                    // The query was renamed away from the selected caption. A name that is already
-                    // taken is swapped for a unique one; otherwise only its invalid characters are
-                    // replaced.
+                    // The query was renamed away from the selected caption. The final name is
+                    // cleaned and checked against the names in use before the caption is touched.
                     var prevName = queryName;
-                    nameChanged = true;
-                    if (Host.ContentNameExists(queryName))
-                    {
-                        queryName = Host.GetUniqueOutputNameForQuery(query);
-                        updateChanged = !string.Equals(prevName, queryName);
-                    }
-                    else
-                    {
-                        queryName = Host.ReplaceInvalidCharactersInQueryName(queryName);
-                        updateChanged = !string.Equals(prevName, queryName);
-                    }
+                    queryName = ResolveRenamedQueryName(query, captionTitle, queryName);
+                    updateChanged = !string.Equals(prevName, queryName);
+                    // A name that cleans back to the caption title leaves the caption as it is.
+                    nameChanged = !string.Equals(captionTitle, queryName);
                 }
 
                 // The caption is renamed before the references, using the old caption title as the
-                // lookup key.
+                // lookup key. Nothing is renamed when the final name equals the caption title, so
+                // the caption is never renamed to itself.
                 if (nameChanged)
                 {
                     // Only rename the caption if needed
@@ -88,5 +83,40 @@
             // passed in.
             query.ContentControlTitle = queryName;
         }
+
+        /// <summary>
+        /// Settles the name for a query that was renamed away from the caption at the selection.
+        /// A requested name that is already taken is swapped for a unique one. Otherwise its
+        /// invalid characters are replaced, and a cleaned name that another content already uses
+        /// is swapped for a unique one as well.
+        /// </summary>
+        private string ResolveRenamedQueryName(ClientQuery query, string captionTitle, string requestedName)
+        {
+            if (IsTakenByOtherContent(requestedName, captionTitle))
+            {
+                return Host.GetUniqueOutputNameForQuery(query);
+            }
+
+            var cleanedName = Host.ReplaceInvalidCharactersInQueryName(requestedName);
+
+            // Only a name that actually changed needs a second look; the requested spelling was
+            // checked above.
+            if (!string.Equals(cleanedName, requestedName)
+                && IsTakenByOtherContent(cleanedName, captionTitle))
+            {
+                return Host.GetUniqueOutputNameForQuery(query);
+            }
+
+            return cleanedName;
+        }
+
+        /// <summary>
+        /// Tells whether a name is used by content other than the caption being renamed. The
+        /// caption title itself is the name being given up, so it counts as free.
+        /// </summary>
+        private bool IsTakenByOtherContent(string name, string captionTitle)
+        {
+            return !string.Equals(name, captionTitle) && Host.ContentNameExists(name);
+        }
     }
 }
